The wave spawner's pacing is fixed in code. The pause between waves is always three seconds. Men arrive one to two seconds apart and cars four to twelve seconds apart. Cars only join when the wave size is a multiple of ten. A level that wants a faster or gentler rhythm, more frequent cars, or no cars at all has to change the spawner itself.

These values should be settable per spawner, from the inspector or from a scene setup script. Their defaults must reproduce today's behaviour exactly, so existing levels and tests play the same.

The spawner's timing lives in literals scattered across its methods. `hasAgain` waits `WaitForSeconds(3)` before clearing `Manhas`. `ManLet` sleeps `Random.Range(1f, 2f)` between men, and `CarLet` sleeps `Random.Range(4f, 12f)` between cars. `manVoid` decides whether the next wave brings cars by testing `Mathf.Ceil(ManMaxf / 10) - ManMaxf / 10 == 0`, then sets `CarsCount = ManMax / 10`. Every number that shapes how a level feels is therefore shared by every level using this component. The one knob a scene can already turn is `ManMax`, which the level setup sets to 3.

I want to expose these as public fields, like the existing `ManMax`, `CarsCount` and `GiveMeCars`, so they show up in the inspector and a setup script can assign them after `Add<EnemyBurner>`. The fields are `WavePause`, `ManDelayMin`/`ManDelayMax`, `CarDelayMin`/`CarDelayMax` and `CarsEvery`. I considered a single "difficulty" multiplier that scales all delays. It would hide the fact that men, cars and the wave pause are tuned for different reasons, and the car frequency is a count, not a time. Separate fields are plainer and match how the component already exposes its state.

The defaults are field initializers: 3, 1, 2, 4, 12 and 10. In Unity a component created with `AddComponent` or placed in a scene starts from these initializer values. A spawner configured only with `Man`, `Car` and `ManMax` therefore behaves as it does now. The delay lines keep the float overload of `Random.Range`, because all new delay fields are floats, so the draw stays a continuous value in the same range.

The car test is the one place where the logic changes shape, not just a number. The ceiling comparison only works because the divisor is the literal 10. With a configurable divisor I prefer the integer form `ManMax % CarsEvery == 0`, paired with `CarsCount = ManMax / CarsEvery`. For the default of 10 these agree. A multiple of ten divided by ten is an exact integer in float, so the old difference is 0 exactly. For any other size the quotient has a fractional part, so the difference is non-zero. The modulo form would throw on the integer division by zero that a `CarsEvery` of 0 would cause. I guard with `CarsEvery > 0`, which makes zero or a negative value mean "never send cars", a useful option for levels without roads. `ManMax > 0` stays in the condition. `ManMaxf` is still assigned, though the condition no longer reads it.

Take a wave ending while `ManMax` is 19. Today `manVoid` raises it to 20, the float check passes, and `CarsCount` becomes 2. With defaults the new code gives the same: 20 % 10 is 0 and 20 / 10 is 2. With `CarsEvery` set to 5, a wave ending at `ManMax` 14 raises it to 15, and 15 % 5 is 0, so `CarsCount` is 3 and `GiveMeCars` is set. Today 15 brings no cars. With `CarsEvery` 0, no size ever sets `GiveMeCars`.

For the delays I leave odd inputs to Unity rather than adding validation. `Random.Range` with min above max still returns a value between the two, and a zero or negative `WaitForSeconds` just resumes on the next frame. A `WavePause` of 0 therefore lets the next wave start almost at once, which is a legitimate setting. The comment above the car check and the file header describe "three seconds" and "every tenth size". Both become false once these are configurable, so I reword them to name the fields and their defaults.

Nothing else moves. `Update`'s wave-end and spawn conditions, `Score`, `Born`, the visibility loop in `ManLet` and the fixed car point in `CarLet` stay as they are. The combat tests probably look the spawner up with `One<EnemyBurner>()` and count `EnemyMan` objects, and they rely only on the default rhythm, which is preserved.

A test should pin down that a freshly added spawner reports the default values. It should also check the car decision: with `CarsEvery` 5 and a wave ending at `ManMax` 14, `GiveMeCars` is true and `CarsCount` is 3. With `CarsEvery` 0 and a wave ending at 19, `GiveMeCars` stays false. A timing test with `WavePause` near zero can check that `Manhas` clears within a frame or two of the wave ending.

@@ -1,7 +1,8 @@
 /*
  * Runs enemy waves: Update starts one spawn batch of ManMax men when too few EnemyMan objects
  * exist, and ends the wave once Score calls reach ManMax. Ending a wave raises ManMax by one,
- * pauses spawning for three seconds, and at every tenth size also queues cars.
+ * pauses spawning for WavePause seconds, and at every CarsEvery-th size also queues cars.
+ * The pause, the gaps between spawns and the car rhythm are public so each level can tune them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 
     public float CarsCount;
     public bool GiveMeCars;
+
+    // Wave pacing. The defaults keep the usual rhythm: a three second pause between waves,
+    // one to two seconds between men, four to twelve seconds between cars, cars every tenth size.
+    public float WavePause = 3f;
+    public float ManDelayMin = 1f;
+    public float ManDelayMax = 2f;
+    public float CarDelayMin = 4f;
+    public float CarDelayMax = 12f;
+    // Zero or less means no wave ever brings cars.
+    public int CarsEvery = 10;
 
 
     void Start()
@@ -63,11 +74,11 @@
         ManMaxf = ManMax;
 
 
-        // True when ManMax is a multiple of 10; ManMax 20 gives CarsCount 2.
-        if(Mathf.Ceil(ManMaxf / 10) - ManMaxf / 10 == 0 && ManMax > 0)
+        // True when ManMax is a multiple of CarsEvery; with CarsEvery 10, ManMax 20 gives CarsCount 2.
+        if(CarsEvery > 0 && ManMax > 0 && ManMax % CarsEvery == 0)
         {
             GiveMeCars = true;
-            CarsCount = ManMax / 10;
+            CarsCount = ManMax / CarsEvery;
         }
 
         StartCoroutine(hasAgain());
@@ -75,7 +86,7 @@
 
     IEnumerator hasAgain()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(WavePause);
         Manhas = false;
     }
 
@@ -102,7 +113,7 @@
             while(Checkers[PointNo].isVisible);
  
             Instantiate(Man, Points[PointNo].transform.position, Points[PointNo].transform.rotation);
-            yield return new WaitForSeconds(Random.Range(1f, 2f));
+            yield return new WaitForSeconds(Random.Range(ManDelayMin, ManDelayMax));
          }
     }
 
@@ -112,7 +123,7 @@
         {
             // Cars always appear at the seventh spawn point.
             Instantiate(Car, Points[6].position, Points[6].rotation);
-            yield return new WaitForSeconds(Random.Range(4f, 12f)); ;
+            yield return new WaitForSeconds(Random.Range(CarDelayMin, CarDelayMax)); ;
         }
         GiveMeCars = false;
     }
